The City Interior test promises a corridor whose floor rises and falls, but it only checks that ceiling and floor tiles exist somewhere at certain heights below the camera. A City Interior where the ceiling comes down below the floor in some column would still pass. So would a floor that only ever climbs or only ever drops. The playthrough should keep enough about each building tile to check the real shape. In every column that has both a ceiling and a floor, the ceiling must sit above the floor. Going left to right, the floor must both climb and drop.

Today the shared god-mode `Flight` walks the entity list every step. The first time it sees a `TerrainTile` while the zone is `Zone.CityInterior`, it logs the tile's kind, read by reflection through `KindProperty`, and `tile.Position.Y - world.CameraY`. That is the tile's height below the camera's top at that moment. Nothing else about the tile is kept. Its horizontal place and its world height are thrown away.

`CityInteriorIsACorridorWhoseFloorRisesAndFalls` then makes three existence checks. There must be a `BuildingCeiling` with an offset between 0 and 400, a `BuildingFloor` with an offset under 200, and a `BuildingFloor` with an offset over 200. Its comment claims this shows "a corridor whose floor changes height". It does not. Nothing ties a ceiling tile to the floor beneath it, so the test cannot tell a passage from a wall. Nothing orders the floor tiles along the level, so it cannot tell a floor that rises and falls from one that steps once in one direction.

Here is a concrete case the present checks accept. A ceiling tile sits at offset 320 in one column, and the floor in that same column sits at offset 250. Elsewhere a floor sits at 150. All three existence checks pass: 320 lies between 0 and 400, 150 is under 200, and 250 is over 200. Yet that column is shut. Here is a second case. Reading left to right, the floor sits at 250, 250, 150, 150. Both floor checks pass, but the floor only ever climbs.

The cause is what the flight records, so the fix starts there. I widen the tuple to hold the tile's `Position.X` and `Position.Y` as well as its kind and offset. The existing fields are still named `Kind` and `Offset`, so the current test reads them exactly as before and keeps all three of its assertions. Nothing is loosened. The new checks sit beside the old ones.

For the geometry I use world Y, not the camera-relative offset. The offset is taken at whatever step the tile first appears. If the camera moves vertically inside the City Interior, which is probably possible, two tiles at the same world height could log different offsets. World Y does not depend on when a tile was seen, so comparisons between columns and between ceiling and floor stay honest. I keep the offset field because the existing test is written in those terms, and I don't want to change what it checks.

To compare ceiling and floor I group the tiles into columns by their X. Tiles are probably laid on a fixed grid, so tiles in the same column should share the exact same float X. I add a small static helper that groups by X and orders the groups left to right. For each column it keeps the largest Y among its `BuildingCeiling` tiles, which is the lowest ceiling piece. It also keeps the smallest Y among its `BuildingFloor` tiles, which is the top of the floor. I select these as nullable floats, so `Max` and `Min` give null for a column with no tile of that kind instead of throwing. That null is how the tests tell a column that only has one part.

A single helper used by two tests seemed better than repeating the grouping in each. An alternative is to do the column work inside `Flight` as the tiles arrive. But the flight is deliberately a plain recorder shared by several tests, and keeping it that way leaves the analysis in the tests that need it.

The first new test keeps only the columns where both values exist. It asserts there is at least one such column. Without that, an empty set would make `Assert.All` pass for nothing. Then, in every such column, it asserts the lowest ceiling has a smaller Y than the highest floor. The failure message names the column's X, so a shut column is easy to find. In the first example, that column has its ceiling at 320 and its floor at 250. 320 is not below 250, so the test fails where today's passes. A normal column with the ceiling at Y 100 and the floor at Y 300 passes.

The second new test takes the floor tops in column order and skips columns with no floor. It zips each with its right-hand neighbour to get the change in Y. It then asserts that some change is negative, meaning the floor climbs, and some is positive, meaning it drops. In the second example the floor tops 250, 250, 150, 150 give changes 0, −100, 0. There is a climb but no drop, so the test fails. A floor of 250, 150, 250 gives −100 and +100 and passes. Equal neighbours give zero and count as neither, so flat stretches do not help or hurt.

There are a few edge cases. The ceiling comparison is strict, so a ceiling tile at the same Y as a floor tile counts as shut, which is right. Each comparison uses tile top-left Y, so "ceiling above floor" here means the lowest ceiling tile starts higher than the floor's top tile. That is weaker than a minimum clearance for the ship. I leave a clearance figure out on purpose, because nothing in this file fixes the tile height or the ship's size. Columns that only have ceiling, or only floor, are ignored by the shut check. They are not evidence either way. If grid X values ever stopped matching exactly, the non-empty assertion would catch it rather than letting the check pass for nothing.

Apart from these, the flight needs three small touches. The recording line builds the wider tuple, and its comment now mentions the world position. The `Flight` summary says what is stored. The file header reflects that tiles are logged with their place. The existing test's comment is corrected so it no longer claims to prove the floor rises and falls, and it points to the new tests that do. Because `Flown` is lazy and shared, the extra two tests add no extra flight. They only read the record the long playthrough already produces.

@@ -1,8 +1,8 @@
 /*
  * Tests the zone order and timing, the City Interior layout, and tile collision shapes. A single
  * god-mode playthrough, built lazily and shared by the two tests that read it, shoots each visible
- * end-level base and records zone changes and City Interior tiles. The tile Kind is not public, so
- * it is read by reflection.
+ * end-level base and records zone changes and City Interior tiles with their world position. The
+ * tile Kind is not public, so it is read by reflection.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -20,12 +20,13 @@
 
     /// <summary>
     /// One playthrough flown in god mode, shooting the end-level base once it shows. Records the
-    /// step each zone began and every City interior building tile as it was laid.
+    /// step each zone began and every City interior building tile as it was laid, with its world
+    /// position and its height below the camera's top at that moment.
     /// </summary>
     private sealed class Flight
     {
         public readonly List<(Zone Zone, int Step)> Zones = [];
-        public readonly List<(TerrainKind Kind, float Offset)> CityInteriorTiles = [];
+        public readonly List<(TerrainKind Kind, float X, float Y, float Offset)> CityInteriorTiles = [];
 
         public Flight()
         {
@@ -46,10 +47,14 @@
                 {
                     if (entity is EndLevelBase target && target.IsVisible(world.CameraX, world.CameraY))
                         target.HitByProjectile(world, fromBomb: false);
-                    // Each tile is logged once, when first seen, with its height below the
-                    // camera's top.
+                    // Each tile is logged once, when first seen, with its world position and its
+                    // height below the camera's top.
                     if (world.Zone == Zone.CityInterior && entity is TerrainTile tile && seen.Add(tile))
-                        CityInteriorTiles.Add(((TerrainKind)KindProperty.GetValue(tile)!, tile.Position.Y - world.CameraY));
+                        CityInteriorTiles.Add((
+                            (TerrainKind)KindProperty.GetValue(tile)!,
+                            tile.Position.X,
+                            tile.Position.Y,
+                            tile.Position.Y - world.CameraY));
                 }
             }
         }
@@ -59,6 +64,22 @@
     /// Lazy, so the long flight runs once and both tests share its record.
     /// </summary>
     private static readonly Lazy<Flight> Flown = new(() => new Flight());
+
+    /// <summary>
+    /// Groups the City Interior tiles by their X, in left to right order, keeping for each column
+    /// the world Y of its lowest ceiling tile and of its highest floor tile. A column without a
+    /// ceiling or without a floor has null in that place.
+    /// </summary>
+    private static List<(float X, float? LowestCeiling, float? HighestFloor)> Columns(
+        IEnumerable<(TerrainKind Kind, float X, float Y, float Offset)> tiles) =>
+        tiles
+            .GroupBy(t => t.X)
+            .OrderBy(g => g.Key)
+            .Select(g => (
+                g.Key,
+                g.Where(t => t.Kind == TerrainKind.BuildingCeiling).Select(t => (float?)t.Y).Max(),
+                g.Where(t => t.Kind == TerrainKind.BuildingFloor).Select(t => (float?)t.Y).Min()))
+            .ToList();
 
     [Fact]
     public void ZonesFollowInOrderAfterFortyFiveCountedSeconds()
@@ -80,10 +101,39 @@
         var tiles = Flown.Value.CityInteriorTiles;
 
         // Ceiling tiles within 400 below the camera top, plus floor tiles both above and below
-        // 200, show a corridor whose floor changes height.
+        // 200, show the corridor sits on screen at more than one floor height. The column checks
+        // below show that it stays open and that its floor really rises and falls.
         Assert.Contains(tiles, t => t.Kind == TerrainKind.BuildingCeiling && t.Offset is > 0 and < 400);
         Assert.Contains(tiles, t => t.Kind == TerrainKind.BuildingFloor && t.Offset < 200);
         Assert.Contains(tiles, t => t.Kind == TerrainKind.BuildingFloor && t.Offset > 200);
+    }
+
+    [Fact]
+    public void CityInteriorCeilingAlwaysLiesAboveTheFloor()
+    {
+        var closed = Columns(Flown.Value.CityInteriorTiles)
+            .Where(c => c.LowestCeiling is not null && c.HighestFloor is not null)
+            .ToList();
+
+        // Some columns hold both a ceiling and a floor, and in every one of them the ceiling sits
+        // higher (smaller Y) than the floor, so the ship always has a passage.
+        Assert.NotEmpty(closed);
+        Assert.All(closed, c => Assert.True(c.LowestCeiling < c.HighestFloor, $"Column at {c.X} is shut"));
+    }
+
+    [Fact]
+    public void CityInteriorFloorStepsBothUpAndDown()
+    {
+        var floors = Columns(Flown.Value.CityInteriorTiles)
+            .Where(c => c.HighestFloor is not null)
+            .Select(c => c.HighestFloor!.Value)
+            .ToList();
+        var steps = floors.Zip(floors.Skip(1), (left, right) => right - left).ToList();
+
+        // Walking the floor left to right in world coordinates, so camera moves cannot fake it,
+        // it must climb (Y falls) somewhere and drop (Y grows) somewhere else.
+        Assert.Contains(steps, s => s < 0);
+        Assert.Contains(steps, s => s > 0);
     }
 
     /// <summary>
